The cross-section render target keeps only one Y range while it measures, and it ignores x altogether. When every section is drawn to one drawing, the result is a single height across all of them, so nobody can tell how wide or tall any one section is or lay them out to size.

After a measuring pass I want the width and height of each section, and of a run of consecutive sections such as a row. It should be possible to start measuring over, and a different section model must not inherit old measurements. The existing overall Y range must keep working as it does.

The measuring step in this class is updateBox. While CalculateBox is on, it lowers minY_ to the smallest y seen and raises maxY_ to the largest, then returns true. Its comment says outright that only y is tracked and that x and z are ignored. With the switch off it returns false and changes nothing.

That is enough for one section, because a single height range describes it. It falls short once DrawAllSection is on. The class also has CurrentSectionIndex, so it already holds a notion of which section is being drawn, but updateBox never consults it. Every point from every section lands in the same two numbers, and what belongs to which section is lost at that moment.

Take two sections. Section 0 receives the points (-10, 3) and (12, -1), and section 1 receives (-8, 100) and (9, 110). Under the present lines MinY ends at -1 and MaxY at 110, a span of 111. Neither section is anything like that tall: the first is 4 high and the second is 10. No arithmetic on the two remaining values recovers those figures, and the widths, 22 and 17, were never recorded at all.

The remedy is to file each point under the current section index as it arrives. I keep a dictionary from index to a small box holding the limits in x and y, and updateBox widens the matching box right after it widens the overall range. In the example, section 0 then reads x from -10 to 12 and y from -1 to 3, and section 1 reads x from -8 to 9 and y from 100 to 110. MinY and MaxY still read -1 and 110.

The class itself suggests a cheaper route: MinY and MaxY have setters, so a caller could put them back to their starting values before each section and copy them out afterwards. That pushes the bookkeeping onto every caller, still gives no width, and destroys the overall range along the way. The target already receives both the points and the index, so it is the right place to join them.

I also consider rebuilding MinY and MaxY on top of the new boxes, so there is one store instead of two. I decide against it because of those same setters. A caller may assign either value at any time, and if the overall range were derived from the sections, an assignment would have to be either ignored or spread across them. Leaving minY_ and maxY_ as independent fields keeps their present meaning, at the cost of two extra comparisons per point.

For reading the results I want two questions answered: how large is this section, and how large is this run of sections. The second matters because sections on a sheet naturally fall into rows. getSectionsBox takes a first index and a count and merges whatever was recorded in that span, and getSectionBox is the same call with a count of one. For the two sections above, the merged box is 22 wide and 111 high.

That 111 deserves a word, since it looks like the very figure I complain about. It is right for a row whose sections share one elevation datum. A row where each section sits on its own datum wants the larger of the two heights, 10, and a caller gets that by asking for each section in turn. Both answers are now available, and the choice stays with whoever does the layout.

Both methods build a fresh box for each call and do not hand out the one in the dictionary. A caller can hold the result while drawing continues without seeing it move, and a section with no points gives an empty box instead of null. An empty box starts with its minimum at double.MaxValue and its maximum at double.MinValue, so a plain subtraction would produce a nonsensical size. Width and Height therefore return 0 when IsEmpty is true. Merging an empty span needs no special case, because those starting values never win a comparison. A count of zero or less also yields an empty box.

Indexes only mean something relative to one section model. If the model is swapped for another, box 3 would describe a section that no longer exists, so the SectionModel setter clears the per-section boxes when it receives a different reference. Assigning the same model again keeps them. initSectionModel assigns through that property, so it gets the same behaviour without code of its own. The overall range is left alone in the setter, because today an assignment there does not touch it and I see no cause to alter that.

Turning CalculateBox on could also have cleared the records, but I leave it as a plain switch. Callers already turn it on and off around a pass, and someone may measure one section, pause, and go on with the next. Clearing on the switch would silently drop the first section. An explicit resetBox covers the deliberate restart instead, and it returns both the overall range and the section boxes to their initial state.

On the input side, the render handlers pass an undefined value in place of z in some of their calls, so z has to stay ignored. They pass x and y as ordinary coordinates in every call, which makes x probably safe to use now. If some handler does deliver an undefined x, that section's width would be wrong while its height and the overall range would remain correct. That is worth checking when the layout code starts to rely on widths.

The other assumption is that CurrentSectionIndex is advanced before each section is drawn. The property is settable and that is its evident purpose, but it still has to be checked in the drawing loop. If the index stayed at 0 throughout, every point would collect in box 0: no worse than the present single range, but no better either. updateBox reads the index through the virtual property and not the backing field, so a subclass that supplies its own index is respected.

Tests should pin the two-section example, including that MinY and MaxY come out at -1 and 110 as before. They should also cover updateBox with CalculateBox off returning false and leaving every section empty, an index never drawn giving width and height 0, and a run with a gap in it merging only what exists. Then come the lifetime rules: a different model clears the section boxes but not the overall range, the same model clears nothing, and resetBox clears both. One more case should set MinY by hand between sections and confirm that the recorded boxes do not move.

@@ -3,8 +3,9 @@
  * baseline and builds a section model with default left and right offsets. It then adds the object
  * set of every display pair applied from the task. addEntity hands each entity and the native
  * matrix to Module1.epb when the matrix is set, then passes the entity to the base target.
- * updateBox widens the tracked Y range only while CalculateBox is on. The matrix is owned by this
- * object and freed on Dispose or from the finalizer.
+ * updateBox widens the overall Y range and the box of the current section only while CalculateBox
+ * is on. The section boxes give the size of one section or of a run of sections. The matrix is
+ * owned by this object and freed on Dispose or from the finalizer.
  */
 using Cyvovo.Novapoint.Core.PresentationTools.TaskPerformers;
 using System;
@@ -41,10 +42,20 @@
         public virtual ISectionModel SectionModel
         {
             get { return sectionModel_; }
-            set { sectionModel_ = value; }
+            set
+            {
+                // Section indexes only have a meaning within one model, so the boxes recorded for
+                // another model are dropped.
+                if (!object.ReferenceEquals(sectionModel_, value))
+                    sectionBoxes_.Clear();
+                sectionModel_ = value;
+            }
         }
 
         private int currentSectionIndex_ = 0;
+        /// <summary>
+        /// Index of the section being drawn. updateBox records its points under this index.
+        /// </summary>
         public virtual int CurrentSectionIndex
         {
             get { return currentSectionIndex_; }
@@ -52,13 +63,23 @@
         }
         private bool calBox_ = false;
 
+        /// <summary>
+        /// Turns recording in updateBox on and off. Switching it keeps what has been recorded so
+        /// far; resetBox starts over.
+        /// </summary>
         public bool CalculateBox
         {
             get { return calBox_; }
             set { calBox_ = value; }
         }
 
-        // calculated size of the box.
+        /// <summary>
+        /// One box per section, keyed by the CurrentSectionIndex at the time of the updateBox call.
+        /// Sections without any recorded point have no entry.
+        /// </summary>
+        private readonly Dictionary<int, SectionBox> sectionBoxes_ = new Dictionary<int, SectionBox>();
+
+        // calculated y range over all sections.
         private double minY_ = double.MaxValue;
         /// <summary>
         /// Starts at double.MinValue while minY_ starts at double.MaxValue. The first updateBox
@@ -80,6 +101,10 @@
 
         bool drawAllSection_ = false;
 
+        /// <summary>
+        /// With several sections drawn, MinY and MaxY span all of them. Use getSectionBox or
+        /// getSectionsBox for the size of single sections or rows.
+        /// </summary>
         public bool DrawAllSection
         {
             get { return drawAllSection_; }
@@ -87,9 +112,9 @@
         }
 
         /// <summary>
-        /// Only the y coordinate is tracked; x and z are ignored. With CalculateBox off it returns
-        /// false and changes nothing. Otherwise y values 3 and then -1 leave MinY at -1 and MaxY at
-        /// 3.
+        /// With CalculateBox off it returns false and changes nothing. Otherwise y widens MinY and
+        /// MaxY, and x and y widen the box of the section at CurrentSectionIndex; z is ignored.
+        /// The y values 3 and then -1 leave MinY at -1 and MaxY at 3.
         /// </summary>
         public bool updateBox(double x, double y, double z)
         {
@@ -97,10 +122,54 @@
             {
                 minY_ = Math.Min(minY_, y);
                 maxY_ = Math.Max(maxY_, y);
+
+                int sectionIndex = CurrentSectionIndex;
+                SectionBox sectionBox;
+                if (!sectionBoxes_.TryGetValue(sectionIndex, out sectionBox))
+                {
+                    sectionBox = new SectionBox();
+                    sectionBoxes_.Add(sectionIndex, sectionBox);
+                }
+                sectionBox.add(x, y);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Forgets the overall y range and all section boxes. CalculateBox is left as it is.
+        /// </summary>
+        public void resetBox()
+        {
+            minY_ = double.MaxValue;
+            maxY_ = double.MinValue;
+            sectionBoxes_.Clear();
+        }
+
+        /// <summary>
+        /// Returns the box recorded for one section, or an empty box when nothing was recorded.
+        /// </summary>
+        public SectionBox getSectionBox(int sectionIndex)
+        {
+            return getSectionsBox(sectionIndex, 1);
+        }
+
+        /// <summary>
+        /// Returns the box around count consecutive sections, such as one row of a sheet. Sections
+        /// without recorded points are skipped. The result is a copy that later updateBox calls do
+        /// not change.
+        /// </summary>
+        public SectionBox getSectionsBox(int firstSectionIndex, int count)
+        {
+            SectionBox result = new SectionBox();
+            for (int i = 0; i < count; i++)
+            {
+                SectionBox sectionBox;
+                if (sectionBoxes_.TryGetValue(firstSectionIndex + i, out sectionBox))
+                    result.add(sectionBox);
+            }
+            return result;
         }
 
         /// <summary>
@@ -149,6 +218,7 @@
 
             double left = CrossSectionSettings.Default.DefaultLeftOffset;
             double right = CrossSectionSettings.Default.DefaultRightOffset;
+            // Assigning the new model also drops the section boxes of the previous one.
             this.SectionModel = ISectionModel.FromBaseLineObjectItem(baseLine, left, right);
 
             List<SourceDisplayDataPair> displayPairs = new List<SourceDisplayDataPair>();
@@ -174,6 +244,66 @@
             return baseLine;
         }
 
+        /// <summary>
+        /// Extents in x and y of one section or of a run of sections. The limits start inverted, so
+        /// the first point sets all four of them.
+        /// </summary>
+        public class SectionBox
+        {
+            private double minX_ = double.MaxValue;
+            private double minY_ = double.MaxValue;
+            private double maxX_ = double.MinValue;
+            private double maxY_ = double.MinValue;
+
+            public double MinX
+            {
+                get { return minX_; }
+            }
+            public double MinY
+            {
+                get { return minY_; }
+            }
+            public double MaxX
+            {
+                get { return maxX_; }
+            }
+            public double MaxY
+            {
+                get { return maxY_; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return minX_ > maxX_ || minY_ > maxY_; }
+            }
+
+            // An empty box has size 0 rather than the difference of its inverted limits.
+            public double Width
+            {
+                get { return IsEmpty ? 0.0 : maxX_ - minX_; }
+            }
+            public double Height
+            {
+                get { return IsEmpty ? 0.0 : maxY_ - minY_; }
+            }
+
+            internal void add(double x, double y)
+            {
+                minX_ = Math.Min(minX_, x);
+                minY_ = Math.Min(minY_, y);
+                maxX_ = Math.Max(maxX_, x);
+                maxY_ = Math.Max(maxY_, y);
+            }
+
+            internal void add(SectionBox other)
+            {
+                minX_ = Math.Min(minX_, other.minX_);
+                minY_ = Math.Min(minY_, other.minY_);
+                maxX_ = Math.Max(maxX_, other.maxX_);
+                maxY_ = Math.Max(maxY_, other.maxY_);
+            }
+        }
+
         #region Dispose
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
